Reopening a session that holds an encoder angular velocity quantity is fragile. If the saved entries for the edge counter, count-to-rotation or filter stage are missing, are not numbers, or point outside the quantity list, resuming fails with a bare framework error (missing key, bad format, index out of range) that does not say which entry is wrong. By then some stages may already be replaced and others not. Resuming should check all three entries first, change nothing if any is bad, and fail with an InvalidOperationException that names the offending key. The saved format must stay the same.

The generator ties four stages of one derived quantity together: the edge counter, the count-to-rotation stage, the filter, and the differentiator, which is handed to the base as the quantity itself. Only the first three need persisting. SaveState writes their QIndex values under "q1", "q2" and "q3". ResumeState reads those keys back, parses each with int.Parse and indexes Quantity.HW.quantities.Qs with the result. This runs when a workspace is reopened, after the two-argument constructor has left the three stage fields null.

ResumeState has two weaknesses. First, it assigns each field as soon as it reads that field's entry. If "q3" is damaged, edgeCounter and countToRotation are already overwritten and filter keeps its old value, which is null after the two-argument constructor. The generator is left half-resumed. Second, whatever goes wrong surfaces as whatever the lookup throws: a missing-key exception from Args, a FormatException from int.Parse, or an out-of-range error from Qs. None of these says which of the three entries was at fault. A third, quieter issue is that the key strings appear twice, once in each method, and the only protection against them drifting apart is a comment asking that they match.

Take two concrete inputs. With Args holding q1 = "3", q2 = "4" and q3 = "x", the present code sets edgeCounter to Qs[3] and countToRotation to Qs[4], then throws a FormatException, and filter stays null. With the new code, all three entries are checked before anything is assigned. It throws an InvalidOperationException saying the "q3" entry is not numeric and quoting "x", and all three fields keep their previous values. With Args missing "q2", the present code sets edgeCounter and then throws a missing-key error. The new code reports that there is no "q2" entry and assigns nothing.

I put the three keys in one static table, StageKeys, in the order edge counter, count-to-rotation, filter. A small helper returns the stages in the same order. SaveState then loops over both, which writes the same keys with the same values in the same order as today, so the stored format is unchanged. ResumeState loops over the same table into a local array and assigns the fields only after every entry has resolved. The comment about matching keys becomes unnecessary, because there is only one list.

Resolving one entry moves into a helper that takes the DataSaver and the key. It reads the string, parses it with int.TryParse, looks the index up in Qs, and returns the stage, and each step has its own message naming the key. I do not know what type Args or Qs really is. So instead of calling ContainsKey or Count, which may not exist, I wrap the indexer accesses in try/catch and keep the original exception as the inner exception. I fetch Qs outside the try. That way a failure reaching Quantity.HW is not misreported as a bad index. If Args returns null for a missing key rather than throwing, int.TryParse rejects the null and the error still names the key. I also reject an index that resolves to the differentiator itself, checked with ReferenceEquals against Quantity. Such a stage would make the chain feed itself and can only come from damaged data.

I considered a narrower change: wrapping the existing three lines in one try/catch. That would still leave partial assignment and could not name the key. I also considered having SaveState refuse to run before the stages are known. That is a separate null-guard concern, and I leave it alone. SaveState still dereferences the stages exactly as it does today.

Callers that build the generator with all four stages, such as the analog wizard and the resume tests, are unaffected. Neither constructor changes, and MakeEditorBasic and MakeMainIcon are untouched. The visible difference is the exception type and message when saved state is bad: InvalidOperationException instead of the raw framework exceptions. I need to add using System for it. I also update the header comment and the two-argument constructor's summary to describe the checks. The header's note that ResumeState must run first remains true and stays.

A test should pin down several cases. A good round trip of SaveState then ResumeState restores the same three quantities. A non-numeric "q3" throws InvalidOperationException whose message contains "q3", and edgeCounter and countToRotation are left unchanged. A missing key is reported by name. An index past the end of Qs is reported with that index. An index equal to the differentiator's own QIndex is rejected.

Parsing keeps int.Parse's behaviour for valid input, because TryParse with no culture argument uses the same current-culture integer rules. Any entry that the present code accepts therefore resolves to the same stage.

@@ -2,9 +2,14 @@
  * Builds the editor and icon for an encoder angular velocity, a chain of edge counter,
  * count-to-rotation stage, filter and differentiator, with the differentiator passed to the base.
  * SaveState records the positions of the other three stages under "q1" to "q3", and ResumeState
- * looks them up again in Quantity.HW.quantities.Qs. With the two-argument constructor those three
- * fields stay null until ResumeState runs, so it must come before MakeEditorBasic or SaveState.
+ * looks them up again in Quantity.HW.quantities.Qs. Both read the keys from one table, so they
+ * cannot drift apart. ResumeState checks every entry before it assigns any stage: a missing key,
+ * a value that is not a number, an index outside Qs or an index that points back at the
+ * differentiator itself raises an InvalidOperationException naming the key, and leaves the
+ * stages as they were. With the two-argument constructor those three fields stay null until
+ * ResumeState runs, so it must come before MakeEditorBasic or SaveState.
  */
+using System;
 using JalnoNor.Controls;
 using JalnoNor.Controls.Quantity;
 using CSharpMath.SkiaSharp;
@@ -21,6 +26,12 @@
         LoggerTerminalQuantity filter;
 
         /// <summary>
+        /// Keys under which SaveState writes, and ResumeState reads, the edge counter,
+        /// count-to-rotation and filter stages, in that order.
+        /// </summary>
+        static readonly string[] StageKeys = { "q1", "q2", "q3" };
+
+        /// <summary>
         /// The filter comes before the differentiator in the parameters, so callers must keep that
         /// order.
         /// </summary>
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Used when a session or workspace is opened; ResumeState sets the other stages.
+        /// Used when a session or workspace is opened; ResumeState sets the other stages and
+        /// rejects saved state that does not name them.
         /// </summary>
         public Encoder_AngularVelocity_VisualGenerator(SharedResources themedResources, LoggerTerminalQuantity differntiator) : base(themedResources, differntiator)
         {
@@ -60,19 +72,56 @@
             return this.MakeInputIcon("Encoder_AngularDisplacement");
         }
 
+        LoggerTerminalQuantity[] StagesInKeyOrder()
+        {
+            return new[] { edgeCounter, countToRotation, filter };
+        }
+
         public void SaveState(DataSaver ds)
         {
-            ds.Args["q1"] = edgeCounter.QIndex.ToString();
-            ds.Args["q2"] = countToRotation.QIndex.ToString();
-            ds.Args["q3"] = filter.QIndex.ToString();
+            var stages = StagesInKeyOrder();
+            for (int i = 0; i < StageKeys.Length; i++)
+                ds.Args[StageKeys[i]] = stages[i].QIndex.ToString();
         }
 
         public void ResumeState(DataSaver ds)
         {
-            edgeCounter = Quantity.HW.quantities.Qs[int.Parse(ds.Args["q1"])];
-            countToRotation = Quantity.HW.quantities.Qs[int.Parse(ds.Args["q2"])];
-            // The keys must match the ones SaveState writes.
-            filter = Quantity.HW.quantities.Qs[int.Parse(ds.Args["q3"])];
+            var resolved = new LoggerTerminalQuantity[StageKeys.Length];
+            for (int i = 0; i < StageKeys.Length; i++)
+                resolved[i] = ResolveStage(ds, StageKeys[i]);
+            // Assign only once every stage has been found, so a bad entry leaves none of them changed.
+            edgeCounter = resolved[0];
+            countToRotation = resolved[1];
+            filter = resolved[2];
+        }
+
+        LoggerTerminalQuantity ResolveStage(DataSaver ds, string key)
+        {
+            string stored;
+            try
+            {
+                stored = ds.Args[key];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Encoder angular velocity state has no \"" + key + "\" entry.", ex);
+            }
+            int index;
+            if (!int.TryParse(stored, out index))
+                throw new InvalidOperationException("Encoder angular velocity state entry \"" + key + "\" is not a number: " + stored);
+            var qs = Quantity.HW.quantities.Qs;
+            LoggerTerminalQuantity stage;
+            try
+            {
+                stage = qs[index];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Encoder angular velocity state entry \"" + key + "\" points at missing quantity " + index + ".", ex);
+            }
+            if (ReferenceEquals(stage, Quantity))
+                throw new InvalidOperationException("Encoder angular velocity state entry \"" + key + "\" points back at the differentiator.");
+            return stage;
         }
     }
 }
